Reading any of the four default brushes can fail with a bare NullReferenceException if its provider is cleared on another thread while the read is in progress. The getter has already found a provider at that point, so the caller should get either a brush or the usual InvalidOperationException that names the brush, and never an unexplained null failure. Make each read of DefaultRecognizedBrush, DefaultNotInListBrush, DefaultAcceptedBrush and DefaultRejectedBrush work with a single provider from start to finish. The exception type and messages for an unregistered provider must stay the same, and the provider must still be called on every read.

All four brush getters have the same shape. Each compares its provider field with null, throws an InvalidOperationException if it is null, and otherwise calls the delegate through the same field. The field is therefore read twice, once for the check and once for the call. Nothing ties the two reads together, so the null check only says something about the value at the moment of the check.

That matters because the field is mutable. The null check itself shows that null is an expected state, and the matching registration method can probably put the field back to null as well as replace the delegate. If that happens on another thread between the two reads, the getter passes its check and then invokes a null delegate. The caller gets a NullReferenceException, which says nothing about registration, although the getter has a clear message for exactly that state. The window is small, but code that handles InvalidOperationException would miss this failure.

Take DefaultAcceptedBrush with a registered provider P, and suppose the field becomes null just after the check. Under the present lines, the comparison sees P, the call reads null, and a NullReferenceException comes out. Under the new lines, the field is read once, P is both checked and called, and the caller gets P's brush. If the field is already null when the read starts, both versions throw InvalidOperationException with the text "DefaultAcceptedBrush provider not registered".

The cure is to read each field exactly once and do both the check and the call on that value. A local variable in each getter would achieve this, but it would leave four copies of a pattern that only works if nobody later shortens it back to the field. I prefer one private static method, InvokeBrushProvider, that receives the provider as a parameter. The argument is evaluated once at the call, and because the method is static it cannot reach the instance fields at all, so the second read cannot creep back in. The comment on why a missing provider throws moves there too, since that is where the check now lives.

A lock would also close the gap, but it would have to cover the registration side, and the getter would then either hold it while running a foreign delegate or copy the reference out first. Holding it risks a deadlock if the provider waits on another thread, and copying the reference is already the whole fix. Marking the fields volatile would not help, because two volatile reads can still return two different values.

One result shifts slightly under concurrency. If P is replaced by Q between the check and the call, the present getter checks P but calls Q, while the new one calls P and the next read picks up Q. I consider that correct, since the read began while P was registered, and no caller can rely on the order of two unsynchronised threads. Without such an overlap, every read gives what it gives today, including a fresh call to the provider each time.

The messages need care, because the method now builds them from a property name. Each getter passes nameof of its own property, so DefaultNotInListBrush still produces "DefaultNotInListBrush provider not registered", character for character. The real risk in this rewrite is pairing a field with the wrong name, or a property with the wrong field, so I check each of the four pairs. An exception thrown by a provider itself still reaches the caller unwrapped, because the method only returns the result of the call.

Tests should register four distinguishable brushes and confirm that each property returns its own, then check the exact message of each property on a fresh instance. A counter in a provider should show two calls after two reads. The race cannot be forced deterministically from outside, but a test can alternate between a provider and null on one thread while another reads in a loop, and accept only a brush or an InvalidOperationException. Such a loop may pass by luck with the present getters, so it supports the argument about the single read and does not replace it.

@@ -36,13 +36,7 @@
   {
     get
     {
-      // A missing brush provider throws instead of returning null, because the property promises a
-      // non-null Brush.
-      if (defaultRecognizedBrushProvider == null)
-      {
-        throw new InvalidOperationException("DefaultRecognizedBrush provider not registered");
-      }
-      return defaultRecognizedBrushProvider();
+      return InvokeBrushProvider(defaultRecognizedBrushProvider, nameof(DefaultRecognizedBrush));
     }
   }
 
@@ -50,11 +44,7 @@
   {
     get
     {
-      if (defaultNotInListBrushProvider == null)
-      {
-        throw new InvalidOperationException("DefaultNotInListBrush provider not registered");
-      }
-      return defaultNotInListBrushProvider();
+      return InvokeBrushProvider(defaultNotInListBrushProvider, nameof(DefaultNotInListBrush));
     }
   }
 
@@ -62,11 +52,7 @@
   {
     get
     {
-      if (defaultAcceptedBrushProvider == null)
-      {
-        throw new InvalidOperationException("DefaultAcceptedBrush provider not registered");
-      }
-      return defaultAcceptedBrushProvider();
+      return InvokeBrushProvider(defaultAcceptedBrushProvider, nameof(DefaultAcceptedBrush));
     }
   }
 
@@ -74,12 +60,24 @@
   {
     get
     {
-      if (defaultRejectedBrushProvider == null)
-      {
-        throw new InvalidOperationException("DefaultRejectedBrush provider not registered");
-      }
-      return defaultRejectedBrushProvider();
+      return InvokeBrushProvider(defaultRejectedBrushProvider, nameof(DefaultRejectedBrush));
     }
+  }
+
+  /// <summary>
+  /// Takes the provider as a parameter so that its field is read exactly once per brush read. If
+  /// another thread clears or replaces the provider between the null check and the call, only
+  /// later reads are affected.
+  /// </summary>
+  private static Brush InvokeBrushProvider(Func<Brush>? provider, string propertyName)
+  {
+    // A missing brush provider throws instead of returning null, because the properties promise a
+    // non-null Brush.
+    if (provider == null)
+    {
+      throw new InvalidOperationException($"{propertyName} provider not registered");
+    }
+    return provider();
   }
 
   public bool HardwareTriggerSupported
